ConfirmationObservable does not fully honour the value events it inherits from Observable<bool>. A handler added with Subscribe(ValueDelegate) or Subscribe(ValueDelegateWithPrevious) cannot be removed through its token, because the token's Unsubscribe on this type returns false for those delegates. Disposing the instance leaves those handlers attached. Since Get hands the same instance out again, the next owner's Trigger(value, oldValue) still runs the previous owner's callbacks. Value subscriptions on a confirmation observable should detach through their tokens, and a recycled instance should start with no handlers at all, as the header comment already promises.

Observable<T> offers two events, OnValue and OnValueWithPrevious. Subscribe hands back a SubscriptionToken, and the token's Unsubscribe calls the non-generic Unsubscribe(Delegate, ISubscriptionToken). The base override pattern-matches the delegate against ValueDelegate and ValueDelegateWithPrevious and returns false for any other type. The header comment sets the rule for subclasses: extend that method and call the base first, so each level handles its own delegates and passes the rest up. The sibling observables probably follow this rule, since they start with `if (base.Unsubscribe(a, token))`.

ConfirmationObservable breaks the rule. Its override only checks for ConfirmationDelegate and otherwise returns false. It never asks the base. It is still an Observable<bool>, so the inherited Subscribe(ValueDelegate), the indexer and Subscribe(ValueDelegateWithPrevious) all work on it and return tokens bound to the instance. When such a token is unsubscribed, virtual dispatch lands in the ConfirmationObservable override. The delegate is not a ConfirmationDelegate, so the call returns false and the handler stays on OnValue.

Dispose has a related problem. The override sets OnConfirmation to null and pushes the instance onto the ConfirmationObservable stack. It does not call base.Dispose, and that is deliberate: the base Dispose pushes onto the static Observable<bool> stack, so calling it would put the instance in both pools. But OnValue and OnValueWithPrevious are never cleared. Outside the declaring class a C# event only supports += and -=, so the subclass has no direct way to set them to null. A recycled instance therefore keeps every value handler from its earlier life. The header comment says Dispose clears the handlers, which is false for this type today.

Here is a concrete case. Take c = ConfirmationObservable.Get() and t = c.Subscribe((bool v) => n++) with n starting at 0. Today t.Unsubscribe() ends in c.Unsubscribe(a, t), which returns false, so c.Trigger(true, false) still raises n to 1. With the fix the override first calls base.Unsubscribe(a, t), which matches ValueDelegate, removes it and returns true, so the same Trigger leaves n at 0. Now a second case: the handler is still attached when c.Dispose() runs, and the next ConfirmationObservable.Get() pops c again. Today Trigger(true, false) on the new owner raises n. After the fix Dispose has emptied OnValue, so nothing runs.

For Unsubscribe the fix is plain: call base.Unsubscribe(a, token) first, return true if it handled the delegate, and only then check for ConfirmationDelegate. For a ConfirmationDelegate the base returns false, so confirmation tokens detach exactly as before. Any other delegate type still gives false. Trying the base first and not last matches the documented order and the sibling classes, and a delegate can only match one of the three types, so the order changes no result.

For Dispose I need a way to clear the two inherited events without the base push. The code points to three options. The first is to call base.Dispose and live with the double push, which is worse than the bug because one instance could then be popped from two pools and end up with two owners. The second is to make the base stack push virtual or configurable, which pulls pool plumbing into every subclass. The third, which I prefer, is a small protected method on Observable<T> that nulls OnValue and OnValueWithPrevious. The base Dispose calls it before pushing, and ConfirmationObservable.Dispose calls it next to clearing OnConfirmation. The assignment stays inside the declaring class, which is where C# allows it, and both Dispose paths share one definition of "clear the value handlers".

I keep the helper non-virtual. Making it virtual would invite subclasses to fold their own cleanup into it, and the other observables already do their cleanup in Dispose overrides that call base.Dispose. Those overrides keep working unchanged: base Dispose still clears the same two events and pushes onto the same stack, only through the helper now. The public surface stays the same. Get, Subscribe, the indexers, Trigger and Dispose keep their signatures, so the ConfirmationObservable.Get() call in the properties code still compiles. That code probably hands the instance out as an Observable<bool>, which is exactly how value handlers end up on it.

There is one edge case to watch. A token made by the bool-typed Subscribe on a plain Observable<bool> is unaffected, because that type never reaches the ConfirmationObservable override. A ConfirmationDelegate passed to a plain Observable<bool> still returns false, as before. Trigger() and Trigger(value, oldValue) keep their current order and behaviour. The voting rule, where later confirmation handlers can overwrite an earlier false, is documented and outside this problem, so I leave it alone.

The comments need a few repairs. The file header should say that ConfirmationObservable's tokens and Dispose cover the inherited value events too. The new helper needs a summary saying why it exists: pooled subclasses call it in place of base.Dispose. ConfirmationObservable's Unsubscribe and Dispose each get a short summary, and the Dispose one notes why base.Dispose is skipped, so nobody later "fixes" it into a double push.

A test should pin down three things on a ConfirmationObservable. First, a ValueDelegate token and a ValueDelegateWithPrevious token each return true from Unsubscribe, and their handlers no longer run on Trigger(true, false). Second, a ConfirmationDelegate token still detaches, and Trigger() then returns true with no handlers. Third, after Dispose and a fresh Get that returns the same instance, neither value event fires, and the instance did not turn up in the Observable<bool> pool.

@@ -4,7 +4,8 @@
  * handlers and pushes the instance back, so a disposed instance may be handed out again. Subscribe
  * returns a token whose Unsubscribe calls the non-generic Unsubscribe, which picks the event by
  * delegate type. Subclasses extend that method and call the base first. ConfirmationObservable
- * adds handlers that can each vote on a ref bool.
+ * adds handlers that can each vote on a ref bool; its tokens and its Dispose also cover the value
+ * events it inherits, so a recycled instance starts with no handlers of either kind.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,19 @@
 
     public virtual void Dispose()
     {
+        ClearValueHandlers();
+        stack.Push(this);
+    }
+
+    /// <summary>
+    /// Drops every OnValue and OnValueWithPrevious handler. The events can only be assigned from
+    /// this class, so a subclass that returns to a pool of its own calls this from its Dispose
+    /// instead of base.Dispose, which would push it onto the Observable&lt;T&gt; stack as well.
+    /// </summary>
+    protected void ClearValueHandlers()
+    {
         OnValue = null;
         OnValueWithPrevious = null;
-        stack.Push(this);
     }
 }
 
@@ -129,8 +140,16 @@
     }
     public SubscriptionToken this[ConfirmationDelegate a] => Subscribe(a);
 
+    /// <summary>
+    /// Tries the inherited value events first, so tokens from Subscribe(ValueDelegate) and
+    /// Subscribe(ValueDelegateWithPrevious) on this instance detach as well.
+    /// </summary>
     public override bool Unsubscribe(Delegate a, ISubscriptionToken token)
     {
+        if (base.Unsubscribe(a, token))
+        {
+            return true;
+        }
         if (a is ConfirmationDelegate del)
         {
             OnConfirmation -= del;
@@ -154,9 +173,15 @@
         return confirmed;
     }
     
+    /// <summary>
+    /// Clears the confirmation handlers and the inherited value handlers, then returns the
+    /// instance to the ConfirmationObservable pool. base.Dispose is not called because it would
+    /// also push the instance onto the Observable&lt;bool&gt; stack.
+    /// </summary>
     public override void Dispose()
     {
         OnConfirmation = null;
+        ClearValueHandlers();
         stack.Push(this);
     }
 }
